Returning from a portal replays ringmaster effects on event objects that never ran them. If a level has two hat-switch events and only the first has happened before the portal trip, both are executed on return. The goal-cage event has the same problem, and an unused one is even marked as done. The player comes back to a level different from the one they left.

After a portal trip, each effect should be replayed, or marked done, only for the event objects that had run it. Objects are told apart by name, so same-named ones may still be treated alike.

The trouble sits between what SaveLevelState writes down and what RestoreState reads back. On saving, the code walks every object tagged "RMEvents" and looks at its done fields, such as hatSwitchDone. If any one of them is true, it sets a single flag on persistentLevelData, such as hatsSwitched. Which object had done the work is forgotten at that moment.

On restoring, the code sees hatsSwitched, searches the tag again and sends "ExecuteHatsSwitch" to every object whose isHatsSwitch is true. That field describes what kind of event the object is, not whether it has run. With exactly one event of each kind the two questions have the same answer, so the weakness stays hidden. With two of a kind they differ.

Take two event objects named HatsA and HatsB, both with isHatsSwitch true, where HatsA has hatSwitchDone true and HatsB has it false. Saving sets hatsSwitched to true. Under the present lines, restoring sends "ExecuteHatsSwitch" to HatsA and to HatsB. The player saw one switch before the trip and gets two afterwards, and HatsB has been spent without its own trigger ever happening.

The goal cage goes wrong in a second way. Suppose CageOne has hatGoalCagedDone true, CageTwo has it false, and the cage has since been opened, so isCageOn is false. Saving sets goalCageTriggered but leaves isGoalCaged alone. Restoring then sets hatGoalCagedDone to true on both objects, because both have isHatGoalCaged. The comment there says this mark keeps the event from firing again, so CageTwo loses an event it never had.

The missing information is therefore which object ran which effect, and it has to survive the scene load. The natural home would be a new member on PersistentLevelData, next to the existing flags. That means altering a second class for something only this save and restore pair needs, so I prefer to keep the record here. A static list does that: static members outlive a scene load, and this class already relies on that for userIdentifier.

A static record brings one danger, which is staleness. It must live exactly as long as the snapshot it belongs to. Start calls persistentLevelData.ResetData() whether or not a restore took place, so clearing the list on the next line ties the two lifetimes together. A snapshot that is ignored because it belongs to a different scene loses its record at the same point. SaveLevelState also clears the list before it fills it, so a second save in the same level describes the present state and nothing older.

For the identity of an object I use its name. A reference is useless, since the objects are created anew when the scene loads, and I don't want to trust the order in which a tag search returns its results. Names are already how this class finds "HatCage". The cost is that two event objects with an identical name can't be separated, and both are replayed if either ran, which is what happens today. I say so in the comment on the list, so a level designer knows that distinct names matter.

The name alone is not enough, because one object may carry more than one type. If an object is both a hat switch and a screen flip and has only done the first, a bare name would let the flip through whenever some other object had flipped the screen. Each entry therefore joins the execute message and the object name, for example "ExecuteHatsSwitch:HatsA". Saving and replaying build that text in one shared place, so the two sides can't drift apart.

Run the first example again with this in place. Saving still sets hatsSwitched, and the list holds only "ExecuteHatsSwitch:HatsA". Restoring checks the type and the entry for each object: HatsA passes both and gets the message, HatsB passes the type check but has no entry and is left alone. In the cage example the list holds "ExecuteGoalCage:CageOne", so only CageOne gets hatGoalCagedDone, and CageTwo can still fire later.

The five replay blocks in RestoreState are the same loop with a different type field and message. Putting the extra condition into each would repeat the same rule five times, so I fold the loop into one method that takes the message and a check on the type. The type check stays at restore time, as now. Moving it into the save would be shorter, but it would read the field at a different moment, and I have no reason to change that.

I considered a single pass over the event objects that sends every due message to each one. It would search the tag only once, but it would also interleave effects between objects. Today every hat switch comes before every flip, then inversion, hidden danger and the cage. Keeping one call per effect, in that order and behind the same saved flags, leaves the sequence untouched when several effects are restored together.

The flags on persistentLevelData are still written exactly as before, so anything else that reads them sees the same values. They also still guard each replay. One consequence is that a flag set by some other script, without going through SaveLevelState, now replays nothing, because no object is on record. SaveLevelState is probably the only writer, but that should be checked before this lands.

In a level with one event of each kind, the result is the same as now: that object is on record, passes the type check and gets its message. If nothing has run, the flags are false and the list is empty, so nothing is sent. The existing level tests that call SaveBunnies and LoseBunnies have no contact with this record.

A test should put two hat-switch objects with different names in a scene, mark one as done, save, reload and count who receives "ExecuteHatsSwitch". A second should do the same for two cage events with the cage open, and check that the unused one keeps hatGoalCagedDone false. A third should give one object two types with only one of them done. The last should load the level once more after a restore without saving, and check that nothing is replayed.

@@ -4,7 +4,8 @@
  * Awake sets the instance, finds the Spawner, and gets or creates a persistent data object that
  * survives scene loads. Start scans the scene for tagged treats and caged animals, restores the
  * saved snapshot if it belongs to this scene, then clears it. SaveLevelState writes that snapshot
- * before a portal trip and RestoreState replays it on return. Wins and losses travel as messages
+ * before a portal trip and RestoreState replays it on return, sending each ringmaster effect only
+ * to the event objects that had run it. Wins and losses travel as messages
  * on this GameObject to handlers that send the analytics events.
  */
 using System.Collections;
@@ -141,6 +142,12 @@
     /// list object, not a copy.
     /// </summary>
     private List<string> bunnyKillers;
+    /// <summary>
+    /// One entry per effect that an event object had run when the snapshot was written, built by
+    /// FiredEventKey. Static so it survives the scene load, and cleared together with the snapshot.
+    /// Event objects that share a name are not told apart, so give them distinct names.
+    /// </summary>
+    private static readonly List<string> firedEvents = new List<string>();
     bool attemptedSecretLevel;
     #endregion
 
@@ -223,6 +230,7 @@
         }
         // Runs whether or not a restore happened, so a snapshot is applied at most once.
         persistentLevelData.ResetData();
+        firedEvents.Clear();
 
         GAStart();
 
@@ -292,8 +300,10 @@
         persistentLevelData.bunnyKillers = bunnyKillers;
 
 
-        // Each RingMasterEvents flag is only ever set true here, never cleared. Any one event
-        // object that has done an effect is enough to mark it for replay.
+        // Each RingMasterEvents flag is only ever set true here, never cleared. The flag says that
+        // an effect has happened in the level; firedEvents says which event objects ran it, so
+        // RestoreState can leave the others untouched.
+        firedEvents.Clear();
         GameObject[] eventObjects = GameObject.FindGameObjectsWithTag("RMEvents");
         foreach (GameObject aEvent in eventObjects)
         {
@@ -301,20 +311,22 @@
             if (myRingMasterEvents.hatSwitchDone)
             {
                 persistentLevelData.hatsSwitched = true;
+                firedEvents.Add(FiredEventKey("ExecuteHatsSwitch", aEvent));
             }
             if (myRingMasterEvents.screenFlipDone)
             {
                 persistentLevelData.screenFlipped = true;
+                firedEvents.Add(FiredEventKey("ExecuteFlipScreen", aEvent));
             }
             if (myRingMasterEvents.hiddenDangerShown)
             {
                 persistentLevelData.dangerShown = true;
-
+                firedEvents.Add(FiredEventKey("ExecuteShowHiddenDanger", aEvent));
             }
             if (myRingMasterEvents.invertScreenDone)
             {
                 persistentLevelData.invertedScreen = true;
-
+                firedEvents.Add(FiredEventKey("ExecuteInvertScreen", aEvent));
             }
             if (myRingMasterEvents.hatGoalCagedDone)
             {
@@ -322,6 +334,7 @@
                 // that the event ran, and isGoalCaged records whether the cage is still closed.
                 HatGoalCage myCage = GameObject.Find("HatCage").GetComponent<HatGoalCage>();
                 persistentLevelData.goalCageTriggered = true;
+                firedEvents.Add(FiredEventKey("ExecuteGoalCage", aEvent));
                 if (myCage.isCageOn)
                 {
                     persistentLevelData.isGoalCaged = true;
@@ -439,67 +452,27 @@
         {
             myTutorialLevel.SetActive(false);
         }
-        // Each saved effect is replayed by sending its execute message to the event objects whose
-        // type flag matches. The tag search is repeated for each effect.
+        // Each saved effect is replayed only on the event objects that had run it before the
+        // portal trip. Events that were still waiting stay ready to fire.
         if (persistentLevelData.hatsSwitched)
         {
-            GameObject[] eventObjects = GameObject.FindGameObjectsWithTag("RMEvents");
-            foreach (GameObject aEvent in eventObjects)
-            {
-                RingMasterEvents myRingMasterEvents = aEvent.GetComponent<RingMasterEvents>();
-                if (myRingMasterEvents.isHatsSwitch)
-                {
-                    aEvent.SendMessage("ExecuteHatsSwitch");
-                }
-            }
+            ReplayFiredEvents("ExecuteHatsSwitch", rmEvent => rmEvent.isHatsSwitch);
         }
         if (persistentLevelData.screenFlipped)
         {
-            GameObject[] eventObjects = GameObject.FindGameObjectsWithTag("RMEvents");
-            foreach (GameObject aEvent in eventObjects)
-            {
-                RingMasterEvents myRingMasterEvents = aEvent.GetComponent<RingMasterEvents>();
-                if (myRingMasterEvents.isFlipScreen)
-                {
-                    aEvent.SendMessage("ExecuteFlipScreen");
-                }
-            }
+            ReplayFiredEvents("ExecuteFlipScreen", rmEvent => rmEvent.isFlipScreen);
         }
         if (persistentLevelData.invertedScreen)
         {
-            GameObject[] eventObjects = GameObject.FindGameObjectsWithTag("RMEvents");
-            foreach (GameObject aEvent in eventObjects)
-            {
-                RingMasterEvents myRingMasterEvents = aEvent.GetComponent<RingMasterEvents>();
-                if (myRingMasterEvents.isInvertScreen)
-                {
-                    aEvent.SendMessage("ExecuteInvertScreen");
-                }
-            }
+            ReplayFiredEvents("ExecuteInvertScreen", rmEvent => rmEvent.isInvertScreen);
         }
         if (persistentLevelData.dangerShown)
         {
-            GameObject[] eventObjects = GameObject.FindGameObjectsWithTag("RMEvents");
-            foreach (GameObject aEvent in eventObjects)
-            {
-                RingMasterEvents myRingMasterEvents = aEvent.GetComponent<RingMasterEvents>();
-                if (myRingMasterEvents.isHiddenDanger)
-                {
-                    aEvent.SendMessage("ExecuteShowHiddenDanger");
-                }
-            }
+            ReplayFiredEvents("ExecuteShowHiddenDanger", rmEvent => rmEvent.isHiddenDanger);
         }
         if (persistentLevelData.isGoalCaged)
         {
-            GameObject[] eventObjects = GameObject.FindGameObjectsWithTag("RMEvents");
-            foreach (GameObject aEvent in eventObjects)
-            {
-                RingMasterEvents myRingMasterEvents = aEvent.GetComponent<RingMasterEvents>();
-                if (myRingMasterEvents.isHatGoalCaged)
-                {
-                    aEvent.SendMessage("ExecuteGoalCage");
-                }
-            }
+            ReplayFiredEvents("ExecuteGoalCage", rmEvent => rmEvent.isHatGoalCaged);
         }
         // Only marks the cage event as done so it won't fire again; the cage itself is closed by
         // the isGoalCaged branch above.
@@ -509,7 +482,7 @@
             foreach (GameObject aEvent in eventObjects)
             {
                 RingMasterEvents myRingMasterEvents = aEvent.GetComponent<RingMasterEvents>();
-                if (myRingMasterEvents.isHatGoalCaged)
+                if (myRingMasterEvents.isHatGoalCaged && firedEvents.Contains(FiredEventKey("ExecuteGoalCage", aEvent)))
                 {
                     myRingMasterEvents.hatGoalCagedDone = true;
                 }
@@ -518,6 +491,32 @@
     }
 
 
+
+    /// <summary>
+    /// Joins the effect and the object name, e.g. "ExecuteHatsSwitch:HatsA", so an object that
+    /// carries several event types is remembered separately for each one.
+    /// </summary>
+    static string FiredEventKey(string executeMessage, GameObject eventObject)
+    {
+        return executeMessage + ":" + eventObject.name;
+    }
+
+    /// <summary>
+    /// Sends the execute message to every event object that is of the matching type and was
+    /// recorded in firedEvents as having run that effect. The tag is searched on each call.
+    /// </summary>
+    void ReplayFiredEvents(string executeMessage, Func<RingMasterEvents, bool> isMatchingType)
+    {
+        GameObject[] eventObjects = GameObject.FindGameObjectsWithTag("RMEvents");
+        foreach (GameObject aEvent in eventObjects)
+        {
+            RingMasterEvents myRingMasterEvents = aEvent.GetComponent<RingMasterEvents>();
+            if (isMatchingType(myRingMasterEvents) && firedEvents.Contains(FiredEventKey(executeMessage, aEvent)))
+            {
+                aEvent.SendMessage(executeMessage);
+            }
+        }
+    }
 
     /// <summary>
     /// The average stored score for the first world. Indices 1 to the world size are read, and the
